The constants class spells out several numbering rules only in comments. Reel coordinates run backwards, the 45 small-reel coordinate entries follow a three-level descending order, and the jackpot tally and pay layer attachments step by 4. Each gig jackpot index has its own progressive pay, and the gig reel sets sit after the main set. Any code that turns a reel, gig or jackpot number into one of these ids has to repeat those rules by hand, which is easy to get wrong. The class should answer those lookups itself, reject numbers that are out of range, and leave every existing constant unchanged.

At present the class is a flat list of `public const` values. The comments next to several groups explain how the numbers relate. The reel-set comment says the main set is 0 and the gigs are 1 to 5. The COORDS comment says the reel entries run backwards, so COORDS_Reel5 is 1 and COORDS_Reel1 is 5. The small-reel comment describes three nested descending digits. The layer comment says the jackpot tally and pay entries go up by 2 from 9 to 27 as the digit falls from 5 to 1. The progressive-pay comment ties 10, 50, 100, 1000 and 10000 to indices 0 to 4. None of these rules exists anywhere as code. A caller holding "reel 2" or "jackpot 3" can only get the matching id by naming one constant per case, usually through a switch or an array it builds itself, or by reproducing the arithmetic. Callers probably do both today.

The risk is plain for the small-reel coordinates. Forty-five names like COORDS_SmlReel24_1 cannot be picked from loop variables without either a 45-entry table or the formula the comment describes in words. A table kept in some other class goes stale silently if an entry is ever inserted. A hand-written formula is exactly where off-by-one and wrong-direction mistakes creep in. The same holds on a smaller scale for the backwards reel order and the stride in the jackpot attachments.

I want the class to own these mappings as small static methods that compute from its own constants. They are anchored on a named constant such as COORDS_SmlReel35_3, COORDS_Reel1 or LAYERS_BG_ReelFrame_ATTACH_JackpotTallyFontRect5, not on bare literals, so the rule and its starting point are written down once.

I considered `static readonly int[]` tables, for example an array of the five progressive pays indexed by jackpot index. Arrays are mutable through the reference even when the field is readonly, so any caller could overwrite an entry. Arrays also give no useful message on a bad index. Methods built on switches and arithmetic avoid both problems and keep the consts as the single source of truth. I also considered making the class `static`. That would stop anyone constructing it, but it would be a breaking change for code that somehow does, and the task does not need it, so the class declaration stays as it is.

For gig reel sets I add a lookup from a gig number 1 to GIG_COUNT to its reel-set id, which is REEL_SET_GIG_1 + gigNumber − 1, and a predicate that is true for REEL_SET_GIG_1 to REEL_SET_GIG_5. The predicate is false for REEL_SET_MAIN and also for MAIN_REEL_SET_COLLECTABLE_ID (−1), since −1 is below REEL_SET_GIG_1.

For symbols I add a method returning which mini-reel block an id belongs to. It returns 0 for the main symbols 0 to 11 and 1 to 5 for the blocks. It compares against each block's first id (SYMBOL_MINIREEL2_A, SYMBOL_MINIREEL3_A and so on), because the blocks differ in size. That choice matters: block 2 has nine ids, so a fixed stride would misplace ids 24 to 26. Ids below 0 or at or above SYMBOL_COUNT are rejected rather than mapped to 0, because a bad id should not pass as a main symbol.

The reel-coordinate lookup returns COORDS_Reel1 + 1 − reelNumber for reel numbers 1 to NUM_OF_REELS. Reel 1 gives 5, which is COORDS_Reel1. Reel 2 gives 4, which is COORDS_Reel2. Reel 5 gives 1, which is COORDS_Reel5.

The small-reel lookup takes the three digits as they appear in the constant names: the first digit 1 to 3, the middle digit 1 to 5 and the suffix 1 to 3. I name the parameters after their positions rather than guessing what each digit stands for on screen; the name format is the one thing the file states. The comment says the middle digit steps slowest from 5 down, then the suffix from 3 down, then the first digit from 3 down, starting at 7. That gives COORDS_SmlReel35_3 + (5 − middle) × 9 + (3 − suffix) × 3 + (3 − first). Checking it against the listed examples: (3, 5, 3) gives 7, (2, 5, 3) gives 8, (3, 5, 2) gives 10, (3, 4, 3) gives 16, and (1, 1, 1) gives 7 + 36 + 6 + 2 = 51, which is COORDS_SmlReel11_1 and the last entry before COORDS_SmlSymbolSize. A caller asking for (2, 4, 1) today must find COORDS_SmlReel24_1 by name, which is 23. With the new method the result is 7 + 9 + 6 + 1 = 23, the same value.

For the jackpot layer attachments, the comment's "up by 2" describes the alternating tally and pay sequence. Taken per kind, each falls in steps of 4 as the digit drops. So the tally-font attachment for jackpot N is LAYERS_BG_ReelFrame_ATTACH_JackpotTallyFontRect5 + (5 − N) × 4, and the pay attachment uses LAYERS_BG_ReelFrame_ATTACH_FG_JackpotPay5 as its base. Jackpot 3 gives 9 + 8 = 17 and 11 + 8 = 19, which match JackpotTallyFontRect3 and FG_JackpotPay3. Jackpot 1 gives 25 and 27. Both methods share a private range check for N from 1 to 5, so the bound is written once. The other layer entries repeat values and have no rule, so I leave them alone; the comment saying numbers cannot be told apart stays true.

For bonus states I add a predicate that is true from BONUS_GIG_TRANSIN to BONUS_GIG_TRANSOUT, which is 2 to 5. It is false for BONUS_NONE, BONUS_TRANSIN and BONUS_TRANSOUT. It relies on the gig states being contiguous, which the listed values show.

For progressive pays, a switch maps each GIG_JACKPOT_*_INDEX to its GIG_PROGRESSIVE_PAY_* by name, so index 0 gives 10 and index 4 gives 10000. Because each case is written by name, reordering the indices as the existing comment warns about would carry through without touching the switch. The case labels are consts, so the switch compiles.

All out-of-range inputs throw ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. That needs `using System;`, which I add next to the existing `using UnityEngine;`. I prefer throwing over returning −1, because −1 already means something here (MAIN_REEL_SET_COLLECTABLE_ID) and a sentinel would be easy to pass on as an index.

Two comments become false and need mending. The file header says the class holds only compile-time constants, and the class summary says it has no fields or methods and every member is a const. I reword both to mention the static lookups. I also note that the constants are still baked into callers at compile time, while the lookups are ordinary calls into this class. No existing constant changes name or value, so every current reference compiles and gets exactly what it gets now.

A test should pin every mapping against the named constants, not against literals. It should walk all 45 digit combinations and compare each result with the corresponding COORDS_SmlReel constant, check reels 1 to 5 against COORDS_Reel1 to COORDS_Reel5, check jackpots 1 to 5 against both attachment groups, and check all 48 symbol ids against the block boundaries. It should also confirm the throws at each bound: 0 and 6 for reels, 0 and 4 for the first digit and suffix of a small-reel entry and 0 and 6 for its middle digit, −1 and 48 for symbols, and −1 and 5 for jackpot indices.

@@ -1,15 +1,18 @@
 /*
- * Holds only compile-time constants for one slot game: reel, row and payline counts, reel-set and
+ * Holds compile-time constants for one slot game: reel, row and payline counts, reel-set and
  * symbol ids, indices for screen coordinates and layer attachments, bonus-state numbers, jackpot
- * pay values, and timing and size tuning. Other code reads these by name. The values are fixed
- * when that code compiles, so changing one here means rebuilding everything that uses it.
+ * pay values, and timing and size tuning. It also holds a few static lookups that derive ids from
+ * those constants. Other code reads the constants by name. Their values are fixed when that code
+ * compiles, so changing one here means rebuilding everything that uses it.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.MonopolyMoneyZone {
 	/// <summary>
-	/// Has no fields, methods or instances; every member is a const, so callers refer to it as
-	/// MonopolyMoneyZoneSlotEnums.NAME.
+	/// Has no fields or instances. Most members are consts, so callers refer to them as
+	/// MonopolyMoneyZoneSlotEnums.NAME. The static methods compute ids from those consts, so callers
+	/// need not repeat the numbering rules described in the comments below.
 	/// </summary>
 	public class MonopolyMoneyZoneSlotEnums {
 
@@ -34,6 +37,23 @@
 		public const int REEL_SET_GIG_4 = 4;
 		public const int REEL_SET_GIG_5 = 5;
 		public const int REEL_SET_COUNT = 6;
+
+		/// <summary>
+		/// Returns the reel-set id for a gig numbered 1 to GIG_COUNT, so gig 1 gives REEL_SET_GIG_1.
+		/// </summary>
+		public static int GetGigReelSet(int gigNumber) {
+			if (gigNumber < 1 || gigNumber > GIG_COUNT) {
+				throw new ArgumentOutOfRangeException("gigNumber", gigNumber, "Gig numbers run from 1 to " + GIG_COUNT + ".");
+			}
+			return REEL_SET_GIG_1 + gigNumber - 1;
+		}
+
+		/// <summary>
+		/// True for REEL_SET_GIG_1 to REEL_SET_GIG_5, false for REEL_SET_MAIN and anything else.
+		/// </summary>
+		public static bool IsGigReelSet(int reelSet) {
+			return reelSet >= REEL_SET_GIG_1 && reelSet <= REEL_SET_GIG_5;
+		}
 
 		/// <summary>
 		/// These five ids (0 to 4) run in the same order as the GIG_JACKPOT_*_INDEX values (0 to 4)
@@ -105,6 +125,32 @@
 		public const int SYMBOL_MINIREEL5_F = 46;
 		public const int SYMBOL_MINIREEL5_BLANK = 47;
 		public const int SYMBOL_COUNT = 48;
+
+		/// <summary>
+		/// Returns the mini-reel block (1 to 5) a symbol id belongs to, or 0 for the main symbols
+		/// SYMBOL_A to SYMBOL_SCATTER_5. Ids outside 0 to SYMBOL_COUNT - 1 are rejected.
+		/// </summary>
+		public static int GetMiniReelBlock(int symbol) {
+			if (symbol < 0 || symbol >= SYMBOL_COUNT) {
+				throw new ArgumentOutOfRangeException("symbol", symbol, "Symbol ids run from 0 to " + (SYMBOL_COUNT - 1) + ".");
+			}
+			if (symbol < SYMBOL_MINIREEL1_A) {
+				return 0;
+			}
+			if (symbol < SYMBOL_MINIREEL2_A) {
+				return 1;
+			}
+			if (symbol < SYMBOL_MINIREEL3_A) {
+				return 2;
+			}
+			if (symbol < SYMBOL_MINIREEL4_A) {
+				return 3;
+			}
+			if (symbol < SYMBOL_MINIREEL5_A) {
+				return 4;
+			}
+			return 5;
+		}
 
 		public const int COORDS_Gamescreen = 0;
 		/// <summary>
@@ -175,6 +221,35 @@
 		public const int COORDS_COUNT = 54;
 
 		/// <summary>
+		/// Returns the COORDS_ReelN entry for reel number 1 to NUM_OF_REELS, undoing the backwards
+		/// order above, so reel 1 gives COORDS_Reel1 (5) and reel 5 gives COORDS_Reel5 (1).
+		/// </summary>
+		public static int GetReelCoordsIndex(int reelNumber) {
+			if (reelNumber < 1 || reelNumber > NUM_OF_REELS) {
+				throw new ArgumentOutOfRangeException("reelNumber", reelNumber, "Reel numbers run from 1 to " + NUM_OF_REELS + ".");
+			}
+			return COORDS_Reel1 + 1 - reelNumber;
+		}
+
+		/// <summary>
+		/// Returns the COORDS_SmlReelXY_Z entry for the digits in its name: the first digit X (1 to 3),
+		/// the middle digit Y (1 to 5) and the suffix Z (1 to 3). It follows the ordering described
+		/// above, so (3, 5, 3) gives 7 and (1, 1, 1) gives 51.
+		/// </summary>
+		public static int GetSmlReelCoordsIndex(int firstDigit, int middleDigit, int suffixDigit) {
+			if (firstDigit < 1 || firstDigit > 3) {
+				throw new ArgumentOutOfRangeException("firstDigit", firstDigit, "The first digit runs from 1 to 3.");
+			}
+			if (middleDigit < 1 || middleDigit > 5) {
+				throw new ArgumentOutOfRangeException("middleDigit", middleDigit, "The middle digit runs from 1 to 5.");
+			}
+			if (suffixDigit < 1 || suffixDigit > 3) {
+				throw new ArgumentOutOfRangeException("suffixDigit", suffixDigit, "The suffix runs from 1 to 3.");
+			}
+			return COORDS_SmlReel35_3 + (5 - middleDigit) * 9 + (3 - suffixDigit) * 3 + (3 - firstDigit);
+		}
+
+		/// <summary>
 		/// Unlike the groups above, these values are not a dense sequence and they repeat across
 		/// names; for example, 0 and 1 are each used several times. Two names cannot be told apart
 		/// by their number alone. The jackpot tally and pay entries go up by 2, from 9 to 27, as
@@ -208,6 +283,27 @@
 		public const int LAYERS_FG_MiniReel_TallyFont_BGSymBonusBlazing = 4;
 
 		/// <summary>
+		/// Return the LAYERS_BG_ReelFrame_ATTACH_JackpotTallyFontRectN and ..._FG_JackpotPayN
+		/// entries for N from 1 to 5. Each step down in N adds 4, so N = 5 gives 9 and 11 and
+		/// N = 1 gives 25 and 27.
+		/// </summary>
+		public static int GetJackpotTallyFontRectAttach(int jackpotNumber) {
+			CheckJackpotNumber(jackpotNumber);
+			return LAYERS_BG_ReelFrame_ATTACH_JackpotTallyFontRect5 + (5 - jackpotNumber) * 4;
+		}
+
+		public static int GetJackpotPayAttach(int jackpotNumber) {
+			CheckJackpotNumber(jackpotNumber);
+			return LAYERS_BG_ReelFrame_ATTACH_FG_JackpotPay5 + (5 - jackpotNumber) * 4;
+		}
+
+		private static void CheckJackpotNumber(int jackpotNumber) {
+			if (jackpotNumber < 1 || jackpotNumber > 5) {
+				throw new ArgumentOutOfRangeException("jackpotNumber", jackpotNumber, "Jackpot numbers run from 1 to 5.");
+			}
+		}
+
+		/// <summary>
 		/// The bonus states are seven distinct values from 0 to 6, and BONUS_NONE is 0.
 		/// </summary>
 		public const int BONUS_NONE = 0;
@@ -217,6 +313,14 @@
 		public const int BONUS_GIG_PAY = 4;
 		public const int BONUS_GIG_TRANSOUT = 5;
 		public const int BONUS_TRANSOUT = 6;
+
+		/// <summary>
+		/// True for the gig states BONUS_GIG_TRANSIN to BONUS_GIG_TRANSOUT (2 to 5), which lie
+		/// between BONUS_TRANSIN and BONUS_TRANSOUT.
+		/// </summary>
+		public static bool IsGigBonusState(int bonusState) {
+			return bonusState >= BONUS_GIG_TRANSIN && bonusState <= BONUS_GIG_TRANSOUT;
+		}
 
 		public const int HELP_PAGE_COUNT = 3;
 
@@ -263,6 +367,27 @@
 		public const int GIG_PROGRESSIVE_PAY_DOUBLE = 100;
 		public const int GIG_PROGRESSIVE_PAY_TRIPLE = 1000;
 		public const int GIG_PROGRESSIVE_PAY_SEVEN_TIMES_PAY = 10000;
+
+		/// <summary>
+		/// Returns the GIG_PROGRESSIVE_PAY_* value for a GIG_JACKPOT_*_INDEX, so index 0 gives 10
+		/// and index 4 gives 10000.
+		/// </summary>
+		public static int GetGigProgressivePay(int jackpotIndex) {
+			switch (jackpotIndex) {
+				case GIG_JACKPOT_RUBY_INDEX:
+					return GIG_PROGRESSIVE_PAY_RUBY;
+				case GIG_JACKPOT_DIAMOND_INDEX:
+					return GIG_PROGRESSIVE_PAY_DIAMOND;
+				case GIG_JACKPOT_DOUBLE_INDEX:
+					return GIG_PROGRESSIVE_PAY_DOUBLE;
+				case GIG_JACKPOT_TRIPLE_INDEX:
+					return GIG_PROGRESSIVE_PAY_TRIPLE;
+				case GIG_JACKPOT_SEVEN_TIMES_PAY_INDEX:
+					return GIG_PROGRESSIVE_PAY_SEVEN_TIMES_PAY;
+				default:
+					throw new ArgumentOutOfRangeException("jackpotIndex", jackpotIndex, "Jackpot indices run from 0 to " + (GIG_COUNT - 1) + ".");
+			}
+		}
 		/// <summary>
 		/// -1 is outside the reel-set range 0 to 5, so this value cannot be mistaken for any
 		/// REEL_SET_* id.
